Listings of a screen's files (full, structure-only and simple) and of a parent's children ignore the Ordem stored on each record, so entries can appear in any sequence. They should come back sorted by Ordem, with a stable result when two entries share the same value.

ListarPorTela, ListarEstruturaPorTela, ListarSimples and ObterPorIdPai each filter by screen or parent and materialise the result straight away. None of them states an order, so the sequence is whatever the database happens to produce. It probably follows the key most of the time, which hides the problem until someone gives an entry an Ordem that disagrees with its Id.

Take three children of one parent with Ids 10, 11 and 12 and Ordem 3, 1 and 2. Today ObterPorIdPai gives no guaranteed sequence, and a key scan would yield 10, 11, 12. With the sort it yields 11, 12, 10. If 11 and 12 both had Ordem 1, the Id tie-break would give 11, 12, 10 every time, instead of leaving the pair to chance.

For the three methods that return entities, I sort after the rows are loaded, through one small helper. ListarPorTela goes through QueryToList, and I prefer to leave that call exactly as it is rather than hand it a differently composed query; sorting its result only needs Ordem and Id to be filled, which the summary on that conversion still has to confirm. The rows are all loaded anyway, so sorting them in memory costs little. ListarSimples is different: its projection carries Id, Nome, Texto and Resumo but not Ordem, so its rebuilt objects cannot be sorted by it afterwards. There the ordering goes into the query, ahead of the projection, and the fetched columns stay the same.

In the screen listings, entries of different parents are interleaved by Ordem, but siblings picked out by parent keep their right relative order. A caller that quietly counts on Id order would notice the difference, which still has to be checked. The filters are untouched, so each method returns the same set of records. A test should store entries whose Ordem runs against their Id, include one tie, and pin the sequence of Ids for all four methods.

@@ -42,13 +42,13 @@
 
         public IList<PTArquivo> ListarPorTela(int idTela)
         {
-            return Query(x => x.IdTela == idTela, false).QueryToList();
+            return OrdenarPorOrdem(Query(x => x.IdTela == idTela, false).QueryToList());
         }
 
         public IList<PTArquivo> ListarEstruturaPorTela(int idTela)
         {
             // Returns only structure entries of the screen, meaning those whose IsDados is false.
-            return Query(x => x.IdTela == idTela && !x.IsDados, false).ToList();
+            return OrdenarPorOrdem(Query(x => x.IdTela == idTela && !x.IsDados, false).ToList());
         }
 
         public IList<PTArquivo> ListarArquivosSemDados()
@@ -67,7 +67,8 @@
         {
             // Fetches only Id, Nome, Texto and Resumo. Every other member of the returned objects
             // keeps its default.
-            var query = Query(x => x.IdTela == idTela, false).Select(x => new
+            // The sort happens inside the query because Ordem is not among the fetched columns.
+            var query = Query(x => x.IdTela == idTela, false).OrderBy(x => x.Ordem).ThenBy(x => x.Id).Select(x => new
             {
                 Id = x.Id,
                 Nome = x.Nome,
@@ -86,7 +87,16 @@
 
         public IList<PTArquivo> ObterPorIdPai(int idPai)
         {
-            return Query(x => x.IdPai == idPai, false).ToList();
+            return OrdenarPorOrdem(Query(x => x.IdPai == idPai, false).ToList());
+        }
+
+        /// <summary>
+        /// Sorts loaded records by Ordem. Records sharing the same Ordem follow their Id, so the
+        /// sequence is the same on every call.
+        /// </summary>
+        private static IList<PTArquivo> OrdenarPorOrdem(IEnumerable<PTArquivo> arquivos)
+        {
+            return arquivos.OrderBy(x => x.Ordem).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
